When the custom template form is editing an existing template, every re-render of its parent copies the whole template into the form again and rebuilds the set of chosen calculators, even though the template is the same one. That work is wasted, and it also discards whatever the user has typed or toggled. Load a template only when a different one arrives, so repeated renders stay cheap and unsaved input survives them.

OnParametersSet is the hot path of this form. Blazor calls it whenever the parent renders and the parameters may have changed, and a complex-typed parameter such as ExistingTemplate always counts as possibly changed, even when the reference is identical. The present method only asks whether ExistingTemplate is non-null. If it is, the method copies four fields, clears _selectedCalcs and hashes every recommended calculator back in. The cost therefore grows with the number of parent renders times the length of the calculator list, although only the first pass for a given template does anything useful.

Take a template with DefaultVehicleCount 2 and calculators "A" and "B". The first call sets _vehicleCount to 2 and fills the set with both names. Suppose the user raises the count to 3 and toggles "B" off, and then the parent renders again with the same object. Today the count goes back to 2 and "B" returns to the set. With the new check the second call returns at once, leaving the count at 3 and only "A" in the set. That difference is visible to users, and it is one I want: the repeated load is both the wasted work and the reason edits disappear.

I remember the last ExistingTemplate seen and compare by reference. Comparing by value would mean looking at the fields on every call, which spends part of what I am trying to save, and a parent that deliberately supplies a new object with equal contents would no longer get a reload. Comparing only Id would be worse, since an updated template keeping its Id would be ignored. Suppressing renders of the form is no answer either, because the copying happens before rendering is considered.

The null case needs care. Today a null template leaves the fields alone, and that must hold. I still record the null, because otherwise the sequence template X, then null, then X again would skip the last load, whereas the present code fills the fields from X at that point. On a fresh form with no template, both references are null, so the method returns immediately and the initial values stay. One limit remains: if someone changes a template object in place and passes the same reference, the form will not notice. ProjectTemplate is probably treated as immutable, but that has to be checked, and the comment on the method should state the rule.

TemplatePickerStep opens this component. It probably creates it anew each time the form is shown, in which case the remembered reference starts out null and the first load happens as before; that is also worth checking. A test should render with a template, change a field and toggle a calculator, render again with the same instance and expect both edits to remain. It should then pass a different instance and expect its values with no leftover calculators, and finally cover the X, null, X sequence.

@@ -24,6 +24,10 @@
     /// <summary>Non-null when editing an existing template.</summary>
     [Parameter] public ProjectTemplate? ExistingTemplate { get; set; }
 
+    // The ExistingTemplate seen by the last OnParametersSet, null included. It is compared by
+    // reference to tell a new template from a plain parent re-render.
+    private ProjectTemplate? _loadedTemplate;
+
     private string _name = "";
     private string _description = "";
     private string _incidentType = "";
@@ -32,24 +36,30 @@
     private string _calcSearch = "";
 
     /// <summary>
-    /// This runs each time parameters are set. Whenever the parent passes an ExistingTemplate, the
-    /// local fields are overwritten with its values. With a null template, they keep their current
-    /// values.
+    /// This runs each time parameters are set, which includes every re-render of the parent. The
+    /// local fields are overwritten only when the parent passes a different ExistingTemplate
+    /// instance, so unsaved input survives re-renders with the same one. With a null template,
+    /// they keep their current values.
     /// </summary>
     protected override void OnParametersSet()
     {
-        if (ExistingTemplate is not null)
-        {
-            _name          = ExistingTemplate.Name;
-            _description   = ExistingTemplate.Description;
-            _incidentType  = ExistingTemplate.IncidentType;
-            _vehicleCount  = ExistingTemplate.DefaultVehicleCount;
-            // Clearing first keeps calculators from an earlier template or from earlier toggles
-            // out of the set.
-            _selectedCalcs.Clear();
-            foreach (var c in ExistingTemplate.RecommendedCalculators)
-                _selectedCalcs.Add(c);
-        }
+        if (ReferenceEquals(ExistingTemplate, _loadedTemplate))
+            return;
+
+        // A null is recorded too, so that a template passed again after a null is loaded again.
+        _loadedTemplate = ExistingTemplate;
+        if (ExistingTemplate is null)
+            return;
+
+        _name          = ExistingTemplate.Name;
+        _description   = ExistingTemplate.Description;
+        _incidentType  = ExistingTemplate.IncidentType;
+        _vehicleCount  = ExistingTemplate.DefaultVehicleCount;
+        // Clearing first keeps calculators from an earlier template or from earlier toggles
+        // out of the set.
+        _selectedCalcs.Clear();
+        foreach (var c in ExistingTemplate.RecommendedCalculators)
+            _selectedCalcs.Add(c);
     }
 
     private void OnIncidentTypeChange(ChangeEventArgs e)
